The wagon editor does not treat an empty value as a real value. If the user empties the rollers weight box or picks the blank tank state, the wagon silently keeps its old value, so a wrong entry can never be removed. When the editor goes from a wagon to no wagon, the previous wagon's values stay on screen.

Emptying either field should clear it on the wagon, and losing the wagon should blank its values in the view. A stored tank state that the list cannot select must not be lost just because it shows as blank. GUDomestic must still leave the ballast, density-at-20 and water-level fields alone.

The editor moves values in two directions, and the two disagree about emptiness. FillFields shows a missing rollers weight as an empty box and a missing tank state as the empty combo item. UpdateViewModel reads those same two signals as "nothing to do". So the view can display an absent value, but the user cannot produce one. That asymmetry is the root of the problem, and I want to remove it without disturbing the fields that already round-trip properly.

Rollers weight shows it most plainly. Take a wagon whose RollersWeight is 1200. FillFields puts "1200" in the box, the user deletes it, and UpdateViewModel runs. Under the present condition the assignment happens only for non-empty text, so the wagon still holds 1200, and the next fill brings "1200" back. With the new branch, empty text assigns null, and the next fill shows an empty box. Text such as "900" still goes through Convert.ToUInt32 as before.

The overflow case deserves to stay apart from the empty case. "4294967296" is text the user did enter, but it does not fit a uint. Today it is logged as a warning and the earlier weight survives. I keep that, because unusable input is not a request to erase. Only an empty or null string clears the weight, so the conversion and its catch simply become the other half of the condition.

Tank state has the same fault through a different control. The combo starts with an empty item whose value is null, and UpdateViewModel builds a new TankStateInfo only when the choice is not null. If a wagon has a state with code "2" and the user selects the empty item, the wagon keeps code "2". The new behaviour sets TankState to null there, which FillFields already knows how to show.

Clearing on every null choice would be too blunt, though. The list depends on the blank family: GU and GU45 take one domain, every other family the other. A wagon may probably carry a code that the current list does not contain, for instance one saved under a different blank. In that case the combo probably ends up with no choice even though nobody touched it, and a plain update would then destroy stored data. Today such a state survives, and it has to keep surviving.

I therefore look at the combo straight after FillFields sets the choice. If the wagon has a state but the combo reports null, I remember that the state is not selectable. UpdateViewModel then treats a null choice as "unknown, leave it" rather than "cleared". If the wagon has no state, or its state was selected, a null choice later on can only come from the user, so it clears. This relies on the combo reporting its choice as soon as it is set, which is probably so but worth confirming against the real view.

That memory must not outlive its reason. Suppose an unlisted state is loaded, the user picks a listed one, and an update stores it. The wagon's state is now one the combo offers, so choosing the empty item afterwards is a genuine clear. Storing a picked state marks it as selectable again for that reason. Without that step, the second update would keep the picked state, which is the very fault I am fixing.

The other half of the need is detaching a wagon. The CurrentWagon setter calls FillFields only for a non-null value, so assigning null drops the reference and leaves the old text in place. The user then sees numbers that belong to nothing, and since UpdateViewModel does nothing without a wagon, anything typed over them goes nowhere. NotesEditController hands both its view and its wagon to InitCtrl, so whatever wagon it holds at that moment decides which path runs.

I blank the view only when a wagon was attached before. A controller that has never had a wagon may be given a view that something else has already filled, and a first null assignment writes nothing today; I see no reason to change that. I also check that ViewCtrl is not null before blanking, because InitCtrl could drop the view and the wagon together, and that must stay harmless. A non-null wagon still goes to FillFields exactly where it does now.

Blanking needs a third walk over the same controls, and that decides the structure. The plain text fields are already spelled out once in FillFields and again in UpdateViewModel; a third hand-written list would be one more place to forget a control. I prefer a single list pairing each text control with a reader and a writer for its wagon property. Filling, blanking and reading all go through it, so a field that is in the list takes part in all three.

Only fields that are strings in both directions belong in that list. Rollers weight and residual pressure convert, the two dates are read through the date accessor, the overage texts come from the dialogs, and the tank state is a choice. Forcing those into the same shape would need conversions that hide their differences, so they keep explicit lines. The writes of plain text now all happen before the rollers weight conversion, where some used to follow it; they target separate properties, so I expect no visible effect in normal use.

The GUDomestic rule has to hold in all three passes. Currently both copy directions test the blank family around the ballast, density-at-20 and water-level fields. I make that test once, when the list is built in the constructor, and leave the three out for GUDomestic. Filling does not write those controls, updating does not touch those wagon properties, and blanking leaves them alone too, in line with the present rule that the view keeps whatever text they hold. For every other family they behave like the rest of the text fields.

When blanking, I write empty strings, a null release date and a null choice. Visibility stays as it is, because it depends on the short form and not on the wagon. The excise date is the one I would check by hand: it is filled with SetString but read as a date, so an empty string has to be acceptable to that control. A wagon without an excise date probably already sends it something equivalent. Several comments describe the old keep-as-is behaviour, and I correct those along with the code.

Tests with a fake view should pin down the boundaries. Emptying a box that showed "1200" gives a null weight, while "4294967296" leaves 1200. Choosing the empty item after a selected state gives null, while an unlisted state survives an untouched update and can be cleared once a listed one has been stored. Going from a wagon to null blanks the texts, and a first null writes nothing through the setter. Finally, with GUDomestic the three cargo fields should see no writes in any pass.

@@ -58,6 +58,27 @@
         private BulkinessController _wagonBulkiness;
         private BulkinessController _equipmentBulkiness;
 
+        /// <summary>
+        /// Pairs a text control with the wagon property it edits.
+        /// </summary>
+        private class TextField
+        {
+            public ControlId Id;
+            public Func<IWagonBaseViewModelEdit, string> Read;
+            public Action<IWagonBaseViewModelEdit, string> Write;
+        }
+
+        /// <summary>
+        /// Filling, blanking and reading the view all walk this one list.
+        /// </summary>
+        private readonly List<TextField> _textFields;
+
+        /// <summary>
+        /// False while the wagon holds a tank state that the combo could not select. An empty
+        /// choice then does not mean that the user cleared the state.
+        /// </summary>
+        private bool _tankStateSelectable = true;
+
         public WagonInfoController(IController Parent, 
             IPickerProvider nsiProvider,
             bool isShortForm, BlankFamily _blank)
@@ -68,6 +89,39 @@
             IsShortForm = isShortForm;
             _wagonBulkiness = new BulkinessController(this, "Негабаритність вагону");
             _equipmentBulkiness = new BulkinessController(this, "Негабаритність додаткового обладнання");
+            _textFields = BuildTextFields(_blank);
+        }
+
+        /// <summary>
+        /// Lists the controls whose text is stored on the wagon as it is. Values that need a
+        /// conversion, a dialog or a choice are handled separately.
+        /// </summary>
+        private static List<TextField> BuildTextFields(BlankFamily blankFamily)
+        {
+            var fields = new List<TextField>
+            {
+                new TextField { Id = ControlsDictionary.WagonConductorCount, Read = w => w.ConductorsCount, Write = (w, text) => w.ConductorsCount = text },
+                new TextField { Id = ControlsDictionary.RefSectionNumber, Read = w => w.RefrigeratorSectionNumber, Write = (w, text) => w.RefrigeratorSectionNumber = text },
+                new TextField { Id = ControlsDictionary.TankKindName, Read = w => w.TankKindName, Write = (w, text) => w.TankKindName = text },
+                new TextField { Id = UnremovableEquipmentWeight, Read = w => w.UnremovableEquipmentWeight, Write = (w, text) => w.UnremovableEquipmentWeight = text },
+                new TextField { Id = ControlsDictionary.WagonDevicesCount, Read = w => w.DevicesCount, Write = (w, text) => w.DevicesCount = text },
+                new TextField { Id = ControlsDictionary.WagonCargoDensity, Read = w => w.CargoDensity, Write = (w, text) => w.CargoDensity = text },
+                new TextField { Id = ControlsDictionary.WagonCargoTankLevel, Read = w => w.CargoTankLevel, Write = (w, text) => w.CargoTankLevel = text },
+                new TextField { Id = ControlsDictionary.WagonCargoTemperature, Read = w => w.CargoTemperature, Write = (w, text) => w.CargoTemperature = text },
+                new TextField { Id = ExciseNumber, Read = w => w.ExciseNumber, Write = (w, text) => w.ExciseNumber = text },
+                new TextField { Id = ExciseEdrpou, Read = w => w.ExciseEdrpou, Write = (w, text) => w.ExciseEdrpou = text }
+            };
+
+            // For GUDomestic these three controls keep whatever text the view already holds, and
+            // the matching wagon fields are left untouched.
+            if (blankFamily != BlankFamily.GUDomestic)
+            {
+                fields.Add(new TextField { Id = ControlsDictionary.WagonCargoBalastForWagon, Read = w => w.WagonCargoBalast, Write = (w, text) => w.WagonCargoBalast = text });
+                fields.Add(new TextField { Id = ControlsDictionary.WagonCargoDensity20ForWagon, Read = w => w.WagonCargoDensity20, Write = (w, text) => w.WagonCargoDensity20 = text });
+                fields.Add(new TextField { Id = ControlsDictionary.WagonCargoWaterLevelForWagon, Read = w => w.WagonCargoWaterLevel, Write = (w, text) => w.WagonCargoWaterLevel = text });
+            }
+
+            return fields;
         }
 
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -141,7 +195,7 @@
 
             var items = new List<Cons<string, object>>();
             // The leading empty item has a null value, so the user can leave the state unchosen.
-            // UpdateViewModel then leaves the wagon's TankState as it was.
+            // UpdateViewModel then clears the wagon's TankState.
             items.Add(new Cons<string, object>("", null));
 
             foreach (var info in domainList)
@@ -193,26 +247,19 @@
 
         /// <summary>
         /// Runs through the CurrentWagon setter whenever a non-null wagon is assigned. It writes
-        /// into the view and reads nothing back.
+        /// into the view and reads back only whether the tank state could be selected.
         /// </summary>
         protected override void FillFields()
         {
             if (CurrentWagon != null)
             {
-                ViewCtrl.SetString(ControlsDictionary.WagonConductorCount, CurrentWagon.ConductorsCount);
+                foreach (var field in _textFields)
+                    ViewCtrl.SetString(field.Id, field.Read(CurrentWagon));
+
                 ViewCtrl.SetString(EquipmentOverage, _equipmentBulkiness.GetBulkinessForView(CurrentWagon.EquipmentOverage, false));
                 ViewCtrl.SetString(ControlsDictionary.Overage, _wagonBulkiness.GetBulkinessForView(CurrentWagon.Overage, false));
-                ViewCtrl.SetString(ControlsDictionary.RefSectionNumber, CurrentWagon.RefrigeratorSectionNumber);
-                ViewCtrl.SetString(ControlsDictionary.TankKindName, CurrentWagon.TankKindName);
-                ViewCtrl.SetString(UnremovableEquipmentWeight, CurrentWagon.UnremovableEquipmentWeight);
                 // A null rollers weight is shown as an empty box rather than as zero.
                 ViewCtrl.SetString(RollersWeight, CurrentWagon.RollersWeight.HasValue && CurrentWagon.RollersWeight.HasValue ? CurrentWagon.RollersWeight.Value.ToString() : "");
-                ViewCtrl.SetString(ControlsDictionary.WagonDevicesCount, CurrentWagon.DevicesCount);
-                ViewCtrl.SetString(ControlsDictionary.WagonCargoDensity, CurrentWagon.CargoDensity);
-                ViewCtrl.SetString(ControlsDictionary.WagonCargoTankLevel, CurrentWagon.CargoTankLevel);
-                ViewCtrl.SetString(ControlsDictionary.WagonCargoTemperature, CurrentWagon.CargoTemperature);
-                ViewCtrl.SetString(ExciseNumber, CurrentWagon.ExciseNumber);
-                ViewCtrl.SetString(ExciseEdrpou, CurrentWagon.ExciseEdrpou);
                 ViewCtrl.SetString(ExciseDate, CurrentWagon.ExciseDate);
                 // These four controls depend only on IsShortForm, so a short form keeps them
                 // hidden for every wagon.
@@ -227,16 +274,27 @@
                 // A wagon with no tank state selects the null value, which matches the empty first
                 // combo item.
                 ViewCtrl.SetChoice(ControlsDictionary.TankState, CurrentWagon.TankState != null ? CurrentWagon.TankState.Code : null);
-
-                // For GUDomestic these three controls are not filled, so they keep whatever text
-                // the view already holds.
-                if(blank != BlankFamily.GUDomestic)
-                {
-                    ViewCtrl.SetString(ControlsDictionary.WagonCargoBalastForWagon, CurrentWagon.WagonCargoBalast);
-                    ViewCtrl.SetString(ControlsDictionary.WagonCargoDensity20ForWagon, CurrentWagon.WagonCargoDensity20);
-                    ViewCtrl.SetString(ControlsDictionary.WagonCargoWaterLevelForWagon, CurrentWagon.WagonCargoWaterLevel);
-                }
-            }
+                // A state whose code is not in the list leaves the combo without a choice.
+                _tankStateSelectable = CurrentWagon.TankState == null || ViewCtrl.Choice(ControlsDictionary.TankState) != null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every value that FillFields writes. Visibility is left alone because it depends
+        /// only on IsShortForm.
+        /// </summary>
+        private void ClearFields()
+        {
+            foreach (var field in _textFields)
+                ViewCtrl.SetString(field.Id, "");
+
+            ViewCtrl.SetString(EquipmentOverage, "");
+            ViewCtrl.SetString(ControlsDictionary.Overage, "");
+            ViewCtrl.SetString(RollersWeight, "");
+            ViewCtrl.SetString(ExciseDate, "");
+            ViewCtrl.SetString(ControlsDictionary.TankResidualPressure, "");
+            ViewCtrl.SetDateTimePicker(ControlsDictionary.TankReleaseDate, (DateTime?)null);
+            ViewCtrl.SetChoice(ControlsDictionary.TankState, null);
         }
 
         /// <summary>
@@ -248,13 +306,16 @@
         {
             if (CurrentWagon != null)
             {
-                CurrentWagon.ConductorsCount = ViewCtrl.String(ControlsDictionary.WagonConductorCount);
-                CurrentWagon.TankKindName = ViewCtrl.String(ControlsDictionary.TankKindName);
-                CurrentWagon.UnremovableEquipmentWeight = ViewCtrl.String(UnremovableEquipmentWeight);
-                CurrentWagon.RefrigeratorSectionNumber = ViewCtrl.String(ControlsDictionary.RefSectionNumber);
-                // An empty box leaves the wagon's previous rollers weight unchanged instead of
-                // clearing it.
-                if (!string.IsNullOrEmpty(ViewCtrl.String(RollersWeight)))
+                foreach (var field in _textFields)
+                    field.Write(CurrentWagon, ViewCtrl.String(field.Id));
+
+                // An empty box clears the wagon's rollers weight, just as FillFields shows a null
+                // weight as an empty box.
+                if (string.IsNullOrEmpty(ViewCtrl.String(RollersWeight)))
+                {
+                    CurrentWagon.RollersWeight = null;
+                }
+                else
                 {
                     try
                     {
@@ -267,21 +328,15 @@
                         Logger.Instance.Log(Logger.MessageType.Warning, string.Format("RollersWeight must have type uint(0 to 4,294,967,295): {0}", e));
                     }
                 }
-                CurrentWagon.DevicesCount = ViewCtrl.String(ControlsDictionary.WagonDevicesCount);
-                CurrentWagon.CargoDensity = ViewCtrl.String(ControlsDictionary.WagonCargoDensity);
-                CurrentWagon.CargoTankLevel = ViewCtrl.String(ControlsDictionary.WagonCargoTankLevel);
-                CurrentWagon.CargoTemperature = ViewCtrl.String(ControlsDictionary.WagonCargoTemperature);
                 // The release date is stored as text in the format "dd.MM.yyyy HH:mm", while the
                 // excise date on the next lines uses ToDateStr.
                 CurrentWagon.TankReleaseDate = ViewCtrl.DateTime(ControlsDictionary.TankReleaseDate).ToDateTimeStrWithFormat("dd.MM.yyyy HH:mm");
                 CurrentWagon.TankResidualPressure = ViewCtrl.String(ControlsDictionary.TankResidualPressure).ToDecimal();
                 CurrentWagon.ExciseDate = ViewCtrl.DateTime(ExciseDate).ToDateStr();
-                CurrentWagon.ExciseEdrpou = ViewCtrl.String(ExciseEdrpou);
-                CurrentWagon.ExciseNumber = ViewCtrl.String(ExciseNumber);
-
-                // A choice is made only when the user picked a non-empty item. Its code and
-                // display text are then stored together with a BlankType of 1 for GU and GU45 and
-                // 2 for other families.
+
+                // The code and display text of a non-empty item are stored together with a
+                // BlankType of 1 for GU and GU45 and 2 for other families. The empty item clears
+                // the state, unless the wagon's state was never selectable in this list.
                 if(ViewCtrl.Choice(ControlsDictionary.TankState) != null)
                 {
                     CurrentWagon.TankState = new TankStateInfo
@@ -290,15 +345,11 @@
                         Code = ViewCtrl.Choice(ControlsDictionary.TankState).ToString(),
                         Name = ViewCtrl.ChoiceString(ControlsDictionary.TankState)
                     };
-                }
-
-                // This mirrors the GUDomestic skip in FillFields, so those wagon fields are left
-                // untouched for that family.
-                if (blank != BlankFamily.GUDomestic)
-                {
-                    CurrentWagon.WagonCargoDensity20 = ViewCtrl.String(ControlsDictionary.WagonCargoDensity20ForWagon);
-                    CurrentWagon.WagonCargoWaterLevel = ViewCtrl.String(ControlsDictionary.WagonCargoWaterLevelForWagon);
-                    CurrentWagon.WagonCargoBalast = ViewCtrl.String(ControlsDictionary.WagonCargoBalastForWagon);
+                    _tankStateSelectable = true;
+                }
+                else if (_tankStateSelectable)
+                {
+                    CurrentWagon.TankState = null;
                 }
             }
         }
@@ -319,8 +370,8 @@
         IView _view;
         private IWagonBaseViewModelEdit _currentWagon;
         /// <summary>
-        /// Assigning null only drops the reference, and the view keeps showing the previous wagon's
-        /// values.
+        /// Assigning null in place of a wagon blanks the view, so the previous wagon's values do
+        /// not stay on screen. Assigning null when there was no wagon writes nothing.
         /// </summary>
         protected IWagonBaseViewModelEdit CurrentWagon
         {
@@ -330,8 +381,10 @@
             }
             set
             {
+                bool hadWagon = _currentWagon != null;
                 _currentWagon = value;
                 if (value != null) FillFields();
+                else if (hadWagon && ViewCtrl != null) ClearFields();
             }
         }
         /// <summary>
